The Game scene tests cover each mechanic along one path only. Nobody checks that the arrow keys and the letter keys drive the same moves, or that a solid platform stops a jump from below. The camera is only followed to the left, and only two of the saved characters are tried. A dead player's jump and swing go unchecked, as does healing below the maximum and a single blow that kills the enemy. Extend the suite to cover these other sides of each job, so that a regression in any of them fails a test.

Each test in this file drives the Game scene through `Program.Type` and then reads positions, velocities, health and the enemy's health bar. The checks are sound, but each job is only tried one way. Running uses "d" to the right and "left" to come back. Jumping uses "space" from the ground and "w" in mid-air. The camera is followed only after "a x100". The platform test places only a jump-through platform. The character test tries index 2 and the out-of-range index 3. So a broken "right" binding, or a floor that lets everything through from below, or a spawn bug on index 1, would pass every test here.

I want each job to get its missing half, and I want every new assertion tied to a number the present tests already pin down. That way I am not guessing at behaviour. The first test walks ten steps of "d" to about one unit and twenty steps of "left" to about minus one. So I mirror it with "right x10" and "a x20" and keep the same ranges, 0.9 to 1.1 and -1.1 to -0.9. The present test also shows "space" gives an upward speed of exactly 10 and "w" in the air does not restart it. I swap the roles: "w" from the ground must give exactly 10, and "space" ten steps later must leave the player rising with a speed below 10. The landing checks stay the same: y within 0.01 of zero and zero vertical speed after x100.

The floor test ends with the player resting at about 2.75 on a jump-through platform. That platform sits at y 2 with a height scale of 0.5. I extend the test by calling `SetJumpThrough(false)` on the platform the player stands on. A body resting on it from above has to stay at 2.74 to 2.76 after thirty more steps. The present test already shows that a jump-through floor holds from above, so a floor made solid must hold too.

The new solid platform case is the real gap. I build the same platform with `canBeJumpedThrough = false`. I press "space" and step the scene one step at a time for a hundred steps, keeping the highest y seen. The platform is probably a unit box scaled to 0.5, so its underside lies near 1.75. The jump-through test shows an open jump carries the player above 2.75. So a peak below 1.75 shows the underside stopped the player, and the end height back within 0.01 of zero shows the player fell back down. Under today's suite a floor that ignored `canBeJumpedThrough` would pass. With this case the player would land at about 2.75 and both checks would fail.

Stepping with "x1" in a loop rather than "x100" in one call is deliberate. A single call only shows where the player ends up. That is zero in both the blocked and the never-jumped case, so the peak is what tells them apart. `Mathf.Max` comes from UnityEngine, which the file already imports.

For the camera, the present test settles the view after walking left. My new test walks left and lets it settle, then walks back with "d x50". First the camera x must rise above where it had settled, which shows it follows in the other direction too. After another x150 it must again sit within 0.05 of the player with z at -10. I keep the walk short so that the player does not reach the enemy's detection range. The enemy test shows the enemy only notices the player after "d x60" from the middle, and here the player is still well to the left of the start.

The character test becomes two parts. I sharpen the out-of-range case so that the spawn line itself must read "Character0(Clone) at (0.00, 0.00)", the same form the index 2 check already uses. I also add an xUnit theory over 0, 1 and 2. Each run checks the spawn line, the player's name and that exactly one object carries the Player tag, since two players would make `FindGameObjectWithTag` pick one at random. Each run sets the saved choice back to 0 at the end, as the present test does, because PlayerPrefs outlive a test.

For the dead player, the present test shows that "d x60" leaves x at 0 and that both `WASDMovement` and `PlayerWeapon` are disabled. It never checks a jump. Right after the x check I add "space x10" and require y to stay within 0.01 of zero. I also add a case where the player, using the same setup as the weapon test, walks up with "d x80" and weapon damage 10 and is then killed. A click and a later "space" must both leave the enemy bar at 50. In the weapon test, this exact position and damage take the bar to 40, so 50 shows that only the death stopped the hit.

Healing is only tried after death, where 0 plus 30 gives 30 and 30 plus 500 is held at 100. A living player at 60 after 40 damage should reach 75 with 15, and 100 with 25. A further heal of 1 must stay at 100, since the cap must hold when health is already full. Movement must still be enabled, since only death disables it. I never apply damage a second time here, so whatever invulnerability a hit starts cannot disturb the numbers.

The weapon test states that the enemy bar starts at 50 but never checks it. I assert 50 right after the walk. I also assert that the weapon rests at 0 degrees before the first swing, which matches the 0 the test already expects once the cooldown is over. That way the later "greater than 10" check really measures a swing.

Last, the enemy health bar test kills in two blows: 30 takes the bar from 50 to 20, and the second kills. I add the edge where the damage equals the whole bar. With damage 50 the first click must already answer with "> MainMenu" and leave the sprite gray. This pins down that reaching exactly zero counts as death, not only dropping below it.

Take the solid platform as an example. Today the suite puts the player at about 2.75 on a jump-through platform and says nothing about a solid one. With the new case the same jump must peak below 1.75 and end at 0. Take the spawn as another. Today index 1 is never loaded. With the theory, "game" must print "Character1(Clone) at (0.00, 0.00)" and leave a single player named "Character1(Clone)".

No existing assertion is dropped or widened. The one sharpened line only adds a check on the spawn text before the name check that was already there. Every call I use, such as `SetJumpThrough`, `canBeJumpedThrough`, `TakeDamage`, `Heal`, `weaponDamage`, the Slider value and the key names, is one this file already uses, apart from "right", which mirrors "left", and `Mathf.Max`, `FindGameObjectsWithTag` and `Assert.Single`. `Theory` and `InlineData` come from xUnit, which is already imported.

@@ -44,6 +44,31 @@
         Assert.True(player.position.y > height && Player.GetComponent<Rigidbody2D>().linearVelocity.y < 10f);
         Program.Type("x100");
         // Landing puts the player back at 0 and zeroes the vertical speed.
+        Assert.InRange(player.position.y, -0.01f, 0.01f);
+        Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().linearVelocity.y);
+    }
+
+    [Fact]
+    public void ArrowKeysAndLettersDriveTheSameMoves()
+    {
+        Program.Type("game");
+        Transform player = Player.transform;
+        Program.Type("right x10");
+        // "right" steps like "d": ten steps move about one unit.
+        Assert.InRange(player.position.x, 0.9f, 1.1f);
+        Program.Type("a x20");
+        // "a" steps like "left", so twenty steps back end near -1.
+        Assert.InRange(player.position.x, -1.1f, -0.9f);
+
+        Program.Type("w");
+        // From the ground "w" starts the same jump as "space", with an upward speed of exactly 10.
+        Assert.Equal(10f, Player.GetComponent<Rigidbody2D>().linearVelocity.y);
+        Program.Type("x10");
+        float height = player.position.y;
+        Program.Type("space");
+        // "space" mid-air does not restart the jump either: still rising, but slower than 10.
+        Assert.True(player.position.y > height && Player.GetComponent<Rigidbody2D>().linearVelocity.y < 10f);
+        Program.Type("x100");
         Assert.InRange(player.position.y, -0.01f, 0.01f);
         Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().linearVelocity.y);
     }
@@ -74,6 +99,32 @@
         // A height of about 2.75, not 0, shows the player passed up through the platform and now
         // rests on it.
         Assert.InRange(Player.transform.position.y, 2.74f, 2.76f);
+
+        // Made solid again, the platform keeps holding the player standing on it.
+        platform.GetComponent<floor>().SetJumpThrough(false);
+        Program.Type("x30");
+        Assert.InRange(Player.transform.position.y, 2.74f, 2.76f);
+    }
+
+    [Fact]
+    public void ASolidPlatformStopsAJumpFromBelow()
+    {
+        Program.Type("game");
+        var platform = new GameObject("Platform");
+        platform.transform.position = new Vector3(0, 2, 0);
+        platform.transform.localScale = new Vector3(4, 0.5f, 1);
+        platform.AddComponent<floor>().canBeJumpedThrough = false;
+        Program.Type("space");
+        float top = Player.transform.position.y;
+        for (int i = 0; i < 100; i++)
+        {
+            Program.Type("x1");
+            top = Mathf.Max(top, Player.transform.position.y);
+        }
+        // An open jump carries the player above 2.75; here the underside near 1.75 stops it first,
+        // and the player falls back to the floor at 0.
+        Assert.True(top < 1.75f);
+        Assert.InRange(Player.transform.position.y, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -90,15 +141,45 @@
     }
 
     [Fact]
+    public void CameraComesBackWhenThePlayerTurns()
+    {
+        Program.Type("game");
+        Program.Type("a x100");
+        Program.Type("x150");
+        Transform camera = Camera.main.transform;
+        float settled = camera.position.x;
+        Program.Type("d x50");
+        // Walking back right drags the camera right as well.
+        Assert.True(camera.position.x > settled);
+        Program.Type("x150");
+        Assert.InRange(camera.position.x - Player.transform.position.x, -0.05f, 0.05f);
+        Assert.Equal(-10f, camera.position.z);
+    }
+
+    [Fact]
     public void SpawnsTheSavedCharacterOrTheFirst()
     {
         PlayerPrefs.SetInt("SelectedCharacter", 2);
         Assert.Contains("Character2(Clone) at (0.00, 0.00)", Program.Type("game"));
         PlayerPrefs.SetInt("SelectedCharacter", 3);
         // Index 3 names no character, so the first one spawns.
-        Program.Type("game");
+        Assert.Contains("Character0(Clone) at (0.00, 0.00)", Program.Type("game"));
         Assert.Equal("Character0(Clone)", Player.name);
         // PlayerPrefs outlive this test, so the choice goes back to 0 for the other tests.
+        PlayerPrefs.SetInt("SelectedCharacter", 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpawnsEachSavedCharacterAloneAtTheStart(int index)
+    {
+        PlayerPrefs.SetInt("SelectedCharacter", index);
+        Assert.Contains($"Character{index}(Clone) at (0.00, 0.00)", Program.Type("game"));
+        Assert.Equal($"Character{index}(Clone)", Player.name);
+        // Only the chosen character spawns, so the Player tag names a single object.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         PlayerPrefs.SetInt("SelectedCharacter", 0);
     }
 
@@ -175,6 +256,9 @@
         Assert.False(Player.GetComponent<PlayerWeapon>().enabled);
         Program.Type("d x60");
         Assert.Equal(0f, Player.transform.position.x);
+        Program.Type("space x10");
+        // A dead player cannot jump either.
+        Assert.InRange(Player.transform.position.y, -0.01f, 0.01f);
         health.TakeDamage(25);
         // Damage after death does not raise the death event again.
         Assert.Equal(1, deaths);
@@ -190,12 +274,33 @@
     }
 
     [Fact]
+    public void HealingALivingPlayerAddsUpToTheMaximum()
+    {
+        Program.Type("game");
+        var health = Player.GetComponent<PlayerHealth>();
+        health.TakeDamage(40);
+        Assert.Equal(60, health.currentHealth);
+        health.Heal(15);
+        Assert.Equal(75, health.currentHealth);
+        health.Heal(25);
+        // 75 + 25 lands exactly on the maximum, and a further heal stays there.
+        Assert.Equal(100, health.currentHealth);
+        health.Heal(1);
+        Assert.Equal(100, health.currentHealth);
+        // Only death switches movement off.
+        Assert.True(Player.GetComponent<WASDMovement>().enabled);
+    }
+
+    [Fact]
     public void WeaponSwingsAndHitsOncePerCooldown()
     {
         StillEnemy();
         Player.GetComponent<PlayerWeapon>().weaponDamage = 10;
         Program.Type("d x80");
         Transform weapon = GameObject.Find("PlayerWeapon").transform;
+        // Walking up leaves the enemy bar at 50 and the weapon at rest.
+        Assert.Equal(50f, HealthBar);
+        Assert.Equal(0f, weapon.localEulerAngles.z);
         Program.Type("space");
         Program.Type("x5");
         Assert.True(weapon.localEulerAngles.z > 10f);
@@ -228,4 +333,31 @@
         Assert.StartsWith("> MainMenu", Program.Type("mouse0"));
         Assert.Equal(Color.gray, sprite.color);
     }
+
+    [Fact]
+    public void AHitOfTheWholeBarKillsTheEnemyAtOnce()
+    {
+        StillEnemy();
+        Player.GetComponent<PlayerWeapon>().weaponDamage = 50;
+        Program.Type("d x80");
+        SpriteRenderer sprite = Enemy.GetComponent<SpriteRenderer>();
+        // 50 from a bar of 50 reaches exactly 0, which already counts as death.
+        Assert.StartsWith("> MainMenu", Program.Type("mouse0"));
+        Assert.Equal(Color.gray, sprite.color);
+    }
+
+    [Fact]
+    public void ADeadPlayerCannotHurtTheEnemy()
+    {
+        StillEnemy();
+        Player.GetComponent<PlayerWeapon>().weaponDamage = 10;
+        Program.Type("d x80");
+        Player.GetComponent<PlayerHealth>().TakeDamage(150);
+        // The same place and damage take the bar to 40 in the swing test; dead, it stays at 50.
+        Program.Type("mouse0");
+        Assert.Equal(50f, HealthBar);
+        Program.Type("x100");
+        Program.Type("space");
+        Assert.Equal(50f, HealthBar);
+    }
 }
